When the session timeout dialog ends a session, nothing can tell whether the user clicked Close or the countdown simply ran out. Both come back as the same true result. A dialog that was never answered likewise looks the same as one where the user chose to stay. These are different situations: a deliberate exit and an unattended workstation call for different follow-up. The presenter should let code holding it find out which way the dialog ended, including that it has no answer yet. The existing yes/no result must stay exactly as it is for current callers.

The presenter keeps its whole verdict in one boolean, m_Abort, and GetResult returns it unchanged. Three places write to it. The handler for staying in the session sets it to false, the handler for closing sets it to true, and TimerTimeout sets it to true when the countdown expires. That is enough for the one question asked today, whether the session should end, but it loses why.

The loss happens in two directions. A true result covers both a person deciding to close and nobody being at the machine. A false result covers both a person deciding to stay and the state before anything has happened, because m_Abort has no initial value of its own and a C# bool field starts as false. So four situations fold into two values, and once the boolean is written nothing in GetResult's answer can separate them again.

Take two runs. In the first the user clicks Close with time still on the clock, so m_Abort becomes true and GetResult gives true. In the second nobody touches the dialog, TimerTimeout runs, m_Abort becomes true and GetResult gives true. With the new state the first run leaves Outcome at ClosedByUser and the second at CountdownExpired, while GetResult still gives true for both. On the other side, a fresh presenter gives false now and will give false afterwards, but its Outcome reads Unanswered, whereas a click to stay gives false with Outcome at KeptOpen.

The smallest idea would be a second boolean beside m_Abort, say one that marks expiry. I don't like it. Two flags allow four combinations, one of which, expired but not aborting, makes no sense, and they still do not separate an unanswered dialog from a declined one. Each handler would also have to keep both flags in step. A single enum value written once per handler cannot contradict itself, and each of its four names is a situation that really occurs.

I also considered keeping m_Abort and storing the enum next to it. That would leave GetResult's line untouched, but the same fact would then live in two fields. Deriving the boolean from the outcome is safer: GetResult returns true for ClosedByUser and CountdownExpired and false for anything else. I spell out the two closing values instead of testing for "not KeptOpen", because the latter would turn an unanswered dialog into a termination, which is the opposite of what happens today.

Unanswered has to be the zero value of the enum. The field is then right from construction without an initialiser, just as m_Abort starts at false now, and GetResult called early keeps returning false. I give it an explicit 0 so that somebody who reorders the members later does not move the default by accident. The doc comment on that member also says that the value remains if the host closes before there is an answer, since that is a state a reader of the property can meet.

For existing callers the contract is the boolean. The container maps ISessionTimeoutDialogPresenter to this class, and a test constructs the presenter directly with four arguments and compares GetResult with an expected value after Initialise. Neither the constructor nor GetResult's signature has to move, so both keep working as they are. The enum and the property are purely additional.

The new property lives on the class and not on the interface, which is declared elsewhere and is a separate step. Code that holds the concrete presenter can read Outcome immediately. Code that only holds the interface would need the interface to grow the same member, or a cast, before it benefits. I accept that limit here: the information has to be recorded correctly before it is worth exposing more widely, and the property is already in the shape an interface member would take.

I keep the timing of each write. The two handlers store their verdict before hiding the view, and TimerTimeout hides the view and logs before storing it. Probably nothing reads the result in between, since the expiry path finishes in a single call, but reordering it is not needed for this feature and would mix a second question into it. The log text there also stays as it is.

Each write also stays unconditional, so if two of these paths ever ran for the same dialog, the later one would decide, exactly as with the boolean. It is tempting to make the first answer final while I am here. That would change what GetResult returns in such an overlap, however, and the requirement is that the yes/no answer does not move. What matters for this change is that Outcome and GetResult always agree, and they do because one is computed from the other.

Two comments become false or incomplete and need to follow. The header says that each ending records m_Abort, which GetResult returns, so it should describe the outcome and how the boolean is derived from it. The note in TimerTimeout says expiry counts as choosing Close so that the session module's handler sets ShouldTerminate to true. That consequence still holds, but it now comes from GetResult's treatment of CountdownExpired, and the comment should say so, because otherwise the distinct value looks as if it might have changed the effect.

A test should pin all four states with both readings side by side: a new presenter gives Unanswered and false, executing the staying command gives KeptOpen and false, executing the closing command gives ClosedByUser and true, and letting the countdown run out gives CountdownExpired and true. The last pair matters most, since it shows that the two closing routes are now distinguishable while the boolean still treats them alike. It is also worth checking that Outcome still holds its value after HostClosed, because a caller may well ask for the reason only once the dialog is gone.

@@ -1,8 +1,9 @@
 /*
  * Runs a 60-second countdown dialog that decides whether an idle session ends. Initialise starts a
  * one-second timer and shows the view over the shell. The two commands and the countdown reaching
- * zero each hide the view and record m_Abort, which GetResult returns. HostClosed then stops the
- * timer and disposes the view.
+ * zero each hide the view and record how the dialog ended, which Outcome returns. GetResult reduces
+ * that to whether the session should close: true for the Close button and for an expired countdown,
+ * false otherwise. HostClosed then stops the timer and disposes the view.
  */
 using System;
 using System.Reflection;
@@ -17,11 +18,41 @@
 
 namespace CYRETIX.Sequoia.Client.Session.SessionTimeoutDialogEditor
 {
+	/// <summary>
+	/// The ways in which the session timeout dialog can end.
+	/// </summary>
+	public enum SessionTimeoutDialogOutcome
+	{
+		/// <summary>
+		/// No button has been clicked and the countdown has not run out. This is the starting value,
+		/// and it remains if the host closes before there is an answer.
+		/// </summary>
+		Unanswered = 0,
+
+		/// <summary>
+		/// The user chose to stay in the session.
+		/// </summary>
+		KeptOpen,
+
+		/// <summary>
+		/// The user chose to close the session.
+		/// </summary>
+		ClosedByUser,
+
+		/// <summary>
+		/// Nobody answered before the countdown reached zero.
+		/// </summary>
+		CountdownExpired
+	}
+
 	public class SessionTimeoutDialogPresenter : ISessionTimeoutDialogPresenter
 	{
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
-		private bool m_Abort;
+		/// <summary>
+		/// How the dialog ended; Unanswered until a command runs or the countdown expires.
+		/// </summary>
+		private SessionTimeoutDialogOutcome m_Outcome;
 		private ISessionTimeoutDialogView m_View;
 		public ICommand CloseDialogCommand { get; private set; }
 		public ICommand DontCloseDialogCommand { get; private set; }
@@ -61,9 +92,23 @@
 		}
 
 
+		/// <summary>
+		/// Tells how the dialog ended, so that a deliberate close can be told apart from an
+		/// expired countdown. The value is still available after HostClosed.
+		/// </summary>
+		public SessionTimeoutDialogOutcome Outcome
+		{
+			get { return m_Outcome; }
+		}
+
+		/// <summary>
+		/// True when the session should close, whether the user asked for it or the countdown expired.
+		/// An unanswered dialog gives false.
+		/// </summary>
 		public bool GetResult()
 		{
-			return m_Abort;
+			return m_Outcome == SessionTimeoutDialogOutcome.ClosedByUser
+				|| m_Outcome == SessionTimeoutDialogOutcome.CountdownExpired;
 		}
 
 		public void HostClosed()
@@ -101,7 +146,7 @@
 
 			DestroyTimer();
 
-			m_Abort = false;
+			m_Outcome = SessionTimeoutDialogOutcome.KeptOpen;
 			m_View.Hide();
 		}
 
@@ -111,7 +156,7 @@
 
 			DestroyTimer();
 
-			m_Abort = true;
+			m_Outcome = SessionTimeoutDialogOutcome.ClosedByUser;
 			m_View.Hide();
 		}
 
@@ -132,9 +177,9 @@
 		{
 			m_View?.Hide();
 			Logger.Info(x => x.Message("Countdown timeout expired, about to forcibly close Sequoia"));
-			// Expiry counts as choosing Close, so the session module's handler sets
-			// ShouldTerminate to true.
-			m_Abort = true;
+			// GetResult treats expiry like choosing Close, so the session module's handler sets
+			// ShouldTerminate to true. Only Outcome keeps the two apart.
+			m_Outcome = SessionTimeoutDialogOutcome.CountdownExpired;
 		}
 	}
 }
